Looking up which command owns a shortcut only works well when the full binding text, scope included, is known. Given bare keys such as "F5", the lookup stops at a single command name even when several commands use those keys in different scopes, and it also accepts a command bound only to a longer combination such as "Ctrl+F5". Anyone checking whether a shortcut is free needs the complete picture. Let callers get the names of every command bound to given keys, in any scope or in one named scope, matching whole bindings only. The existing single-name lookup must keep its results.

CheckCommands answers one question: give me a command for this binding text. Each entry it scans is one string, the command name, a backslash, then the bindings joined by " --OR-- ". Inside the parallel loop an entry matches if it contains comm followed by that separator, or if it ends with comm. The first match that gets there writes comand and cancels the source, so the caller receives one name at most.

That is fine when comm is the exact text DTE reports, which the summary asks for. DTE writes a binding as a scope, two colons and the keys, for example "Global::F5". Someone who wants to know whether F5 is in use does not necessarily know the scope, and the same keys can belong to different commands in different scopes. For bare keys both tests are only tail tests: nothing anchors the start of the binding, so a longer combination that happens to end in the same characters passes too.

Take three entries: "Cmd.A\Global::F5", "Cmd.B\Text Editor::F5 --OR-- Text Editor::Ctrl+E" and "Cmd.C\Global::Ctrl+F5". With comm "F5", the first passes through EndsWith, the second through Contains on "F5 --OR-- ", and the third through EndsWith as well. CheckCommands returns one of the three, depending on which iteration runs first, and that one may be Cmd.C, which has nothing on plain F5. The new lookup gives Cmd.A and Cmd.B for "F5". For "Global::F5" it gives only Cmd.A, and for "Ctrl+F5" only Cmd.C.

I leave the matching in CheckCommands alone instead of tightening it. The command target code passes it a shortcut and returns its result directly, and a stored shortcut may well be relying on the loose tail match today. Changing the rule there could turn a name into an empty string for such a caller. A separate public method, FindCommandsInAllScopes, keeps the two contracts apart, and the summary of CheckCommands points to it for keys without a scope.

The new method does not copy the parallel loop. Cancelling after the first hit is the opposite of what it needs, and collecting from several threads would call for a concurrent collection and lose the order. A plain Where and Select over the entries is enough for a list of this kind, and it keeps the names in the order GetCommands yields them. A command that holds the keys in two scopes still appears once, because the filter works per entry and not per binding.

Whole-binding comparison comes from splitting the text after the first backslash on the separator. A binding then matches if it equals keys, or if it ends with "::" followed by keys. The two colons anchor the start: "Global::Ctrl+F5" does not end with "::F5". A partial scope does not slip through either, since "Text Editor::F5" does not end with "::Editor::F5". Both comparisons are ordinal, so keys must use the casing DTE uses, in line with what CheckCommands already expects. Empty keys find nothing unless a binding has no keys after its scope, which I do not expect from DTE.

Two pieces of knowledge about the entry format now have two users, so I give each one home. The separator becomes a constant used by the Contains test and by the split, and taking the name before the first backslash moves into GetCommandName, with its explanatory comment. Using the first backslash matters because backslash is itself a key: "Cmd.D\Global::Ctrl+\" has to give "Cmd.D" and the binding "Global::Ctrl+\". Dropping ToString with the invariant culture on that path changes nothing, as t is already a string.

A test should pin the three-entry example for "F5", "Global::F5" and "Ctrl+F5", a match on the second binding of an entry, the backslash key, and an empty list for keys nobody uses. It should also check that CheckCommands still returns the right name for a full binding, both in last position and before a separator. That probably requires a fake DTE2 whose Commands can be enumerated.

@@ -1,8 +1,9 @@
 /*
  * Finds which DTE2 command owns a given key binding. GetCommands flattens each named command that
  * has bindings into a "Name\binding --OR-- binding" string, and CheckCommands scans those strings
- * in parallel, cancelling the remaining iterations once one matches. InternalException is an
- * exception type whose format overloads use the invariant culture.
+ * in parallel, cancelling the remaining iterations once one matches. FindCommandsInAllScopes lists
+ * every command bound to given keys, whatever the scope. InternalException is an exception type
+ * whose format overloads use the invariant culture.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -66,9 +67,13 @@
     [CLSCompliant(false)]
     public class Shortcuts
     {
+        // Stands between two bindings of the same command in the strings built by GetCommands.
+        private const string BindingSeparator = " --OR-- ";
+
         /// <summary>
         /// Returns the name of the command bound to comm, or an empty string when no entry matches;
-        /// comm must equal the binding text exactly as DTE reports it.
+        /// comm must equal the binding text exactly as DTE reports it. That text includes the scope;
+        /// use FindCommandsInAllScopes for keys without one.
         /// </summary>
         public string CheckCommands(string comm,DTE2 application)
         {
@@ -88,11 +93,9 @@
                     {
                         // A binding matches when it is last in the entry or is followed by a
                         // further binding.
-                        if (t.ToString(CultureInfo.InvariantCulture).Contains(comm + " --OR-- ") || t.ToString(CultureInfo.InvariantCulture).EndsWith(comm))
+                        if (t.Contains(comm + BindingSeparator) || t.EndsWith(comm))
                         {
-                            // The text before the first backslash is the command name, so an entry
-                            // "Cmd.A\X --OR-- Y" gives "Cmd.A".
-                            comand = t.ToString(CultureInfo.InvariantCulture).Substring(0, t.ToString(CultureInfo.InvariantCulture).IndexOf("\\", StringComparison.Ordinal));
+                            comand = GetCommandName(t);
                             source.Cancel();
                         }
                     });
@@ -105,6 +108,37 @@
                 return comand;
             }
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the names of all commands bound to keys, or an empty list when there are none.
+        /// Keys without a scope, as in "F5", are looked up in every scope; with one, as in
+        /// "Global::F5", only in that scope. Bindings are compared whole, so "F5" does not find
+        /// "Global::Ctrl+F5".
+        /// </summary>
+        public IList<string> FindCommandsInAllScopes(string keys, DTE2 application)
+        {
+            return GetCommands(application)
+                .Where(entry => HasBinding(entry, keys))
+                .Select(entry => GetCommandName(entry))
+                .ToList();
+        }
+
+        private static string GetCommandName(string entry)
+        {
+            // The text before the first backslash is the command name, so an entry
+            // "Cmd.A\X --OR-- Y" gives "Cmd.A".
+            return entry.Substring(0, entry.IndexOf("\\", StringComparison.Ordinal));
+        }
+
+        private static bool HasBinding(string entry, string keys)
+        {
+            var bindings = entry.Substring(entry.IndexOf("\\", StringComparison.Ordinal) + 1)
+                .Split(new[] { BindingSeparator }, StringSplitOptions.None);
+
+            // DTE reports a binding as "Scope::Keys", so the colons mark where the keys start.
+            return bindings.Any(b => b.Equals(keys, StringComparison.Ordinal)
+                || b.EndsWith("::" + keys, StringComparison.Ordinal));
         }
 
         /// <summary>
